A FileStack whose ControlGroupKey arrives only after the initial assignments event, for example through a late binding, is stuck for good with an assistant provider registered under the placeholder key "#ControlGroupKey#". The key that arrives afterwards is ignored, so that bank never gets assistance for its own group.

No provider should be created while the key is still the placeholder, null or empty. Once the event has fired and a real key is present, the control should get exactly one provider, built from that key and the Bank value set along with it. Controls that already have their key when the event fires must behave as they do today.

CreateAssistantProvider is the handler for AssistantEventArgs.OnMakeInitialAssignments. It unsubscribes itself and then immediately builds an AssistantProvider from whatever ControlGroupKey and Bank hold at that instant. Nothing checks whether ControlGroupKey has been given a value. The unsubscription means that this is the only attempt the control ever makes.

ControlGroupKey is a dependency property whose default is the literal "#ControlGroupKey#". Its metadata carries only that default and no change callback, so the control does not notice when the key is assigned later. The comment above the property says the placeholder is used until a real value is set. For the provider that is not true, because a provider built from the placeholder keeps it.

A concrete case shows the fault. Suppose the event fires while ControlGroupKey is unset and Bank still has its default of 1, and a binding then supplies "Group3" and 3. Under the present lines the provider is created with "#ControlGroupKey#", "OverviewFunctions", 1 and false. When the real values arrive, nothing happens. With the new lines the event only records that it has fired, and the later key leads to one provider created with "Group3", "OverviewFunctions", 3 and false.

The cause is that two independent conditions are treated as one. The provider needs the initial assignments event to have happened, and it needs a usable key. The present code waits for the first and assumes the second. I want to represent both conditions explicitly and create the provider when the later of the two is met, whichever order they come in.

The simplest alternative is to stay subscribed and skip creation while the key is missing, hoping that the event fires again. The name OnMakeInitialAssignments suggests that it is normally raised once, so a late key would probably still be missed. I therefore unsubscribe on the first event as today, but remember it in initialAssignmentsMade. The change callback on ControlGroupKey then covers the case where the key comes second.

Another option is to build the provider from the placeholder and replace it when the key changes. That would need a way to withdraw the first provider. The code here constructs the object and keeps no reference to it, and I would have to check whether AssistantProvider supports removal at all. Waiting avoids the question, since a provider with a wrong key never comes into existence.

The late path has an ordering trap of its own. Markup or bindings may set ControlGroupKey before Bank, and the callback runs as soon as the key changes. Creating the provider directly in the callback could therefore combine the right key with Bank 1. I cannot simply wait for Bank as well, because 1 is a legitimate value that a user of the control may never set explicitly.

So the callback queues the creation with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is lower than both Normal and DataBind, so property assignments in the running operation and bindings already pending in the dispatcher finish first. In the example, Bank is then 3 when CreateAssistantProvider finally reads it, even if the key was set first.

I do not queue anything on the event path. When the key is already there as the event fires, the provider is still created synchronously inside the handler, with the same four arguments. This matters because other code may rely on the providers existing once the event has been raised. It also keeps the common case, a key written directly in markup, exactly as it is.

Because creation can be queued, it must be safe to run more than once. Two quick key changes can queue two calls, so assistantProviderCreated makes the second one return without effect. The key is also checked again inside CreateAssistantProvider, because it can be cleared between queuing and running. In that case nothing is created, and the next real key queues a fresh attempt.

I set assistantProviderCreated before calling the AssistantProvider constructor. Today a constructor that throws is not tried again, since the handler has already unsubscribed. Setting the flag first keeps that property, so a failure cannot turn into repeated attempts each time the key changes.

For the key itself I treat null and empty like the placeholder. A bound string whose source has no value yet commonly arrives as null, and building a provider from it would repeat the same mistake under a different name. The placeholder text moves into one constant that serves both the metadata default and the comparison, so the two cannot drift apart. The default value itself stays the same.

A few limits remain deliberate. Once the provider exists, a further change of ControlGroupKey or Bank does not rebuild it, which matches the present behaviour, and the property comment now says so. A control that never receives a key no longer gets a provider at all, which is the wanted outcome. In the designer, where the constructor does no runtime wiring according to the header comment, initialAssignmentsMade stays false and a key change does nothing. Locking is unnecessary: the present handler already reads dependency properties, which is only permitted on the control's own thread.

Tests should pin the order of events. With the key set before the event, one provider must exist as soon as the event returns. With the event first, no provider may exist until "Group3" is set and the dispatcher has run, and then exactly one with Bank 3, even when the key is assigned before Bank. Further cases are a key changed twice before the queue runs, a key that goes back to the placeholder in between, a null key, and an event raised a second time. None of these may produce a second provider or one with the placeholder.

@@ -2,12 +2,14 @@
  * A user control for one bank of channel bars that stays collapsed until at least one of its
  * twelve channel bars is visible. Outside the designer, the constructor creates an assigner
  * control, assigns it by name, and defers creating an AssistantProvider until the initial
- * assignments event fires. The provider is built from the Bank and ControlGroupKey dependency
- * properties. A touch or left mouse press on the control sends an "OverviewNoPadding" layer
- * position derived from Bank through the assigner control.
+ * assignments event has fired and ControlGroupKey holds a real key, whichever comes last. The
+ * provider is built once from the Bank and ControlGroupKey dependency properties. A touch or
+ * left mouse press on the control sends an "OverviewNoPadding" layer position derived from Bank
+ * through the assigner control.
  */
 namespace OverviewScreen
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -20,6 +22,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     #endregion
 
@@ -34,6 +37,22 @@
         /// Only assigned outside design mode, so it stays null in the designer.
         /// </summary>
         private readonly AutoEventAssignerControl assignBankControl;
+
+        /// <summary>
+        /// Default of ControlGroupKey. It marks a key that has not been set yet and must never
+        /// reach an AssistantProvider.
+        /// </summary>
+        private const string ControlGroupKeyPlaceholder = "#ControlGroupKey#";
+
+        /// <summary>
+        /// True once the initial assignments event has fired. Stays false in the designer.
+        /// </summary>
+        private bool initialAssignmentsMade;
+
+        /// <summary>
+        /// True once this control has created its provider, so it never creates a second one.
+        /// </summary>
+        private bool assistantProviderCreated;
 
         public FileStack()
         {
@@ -57,9 +76,10 @@
                     0,
                     1,
                     AssignerFunctionLocation.AssignerFunctionScreen);
-                // Provider creation waits for this event, so it reads Bank and ControlGroupKey at
-                // that moment rather than during construction.
-                AssistantEventArgs.OnMakeInitialAssignments += this.CreateAssistantProvider;
+                // Provider creation waits for this event, so it does not read Bank and
+                // ControlGroupKey during construction. If the key is still missing when the event
+                // fires, creation waits for the key as well.
+                AssistantEventArgs.OnMakeInitialAssignments += this.HandleInitialAssignments;
             }
         }
 
@@ -76,13 +96,14 @@
             new FrameworkPropertyMetadata(1));
 
         /// <summary>
-        /// The default is a placeholder key used until a real value is set.
+        /// The default is a placeholder key. No assistant provider is created until a real value
+        /// is set. Changes made after the provider exists do not rebuild it.
         /// </summary>
         public static readonly DependencyProperty ControlGroupKeyProperty = DependencyProperty.Register(
             "ControlGroupKey",
             typeof(string),
             typeof(FileStack),
-            new FrameworkPropertyMetadata("#ControlGroupKey#"));
+            new FrameworkPropertyMetadata(ControlGroupKeyPlaceholder, OnControlGroupKeyChanged));
 
         #endregion
 
@@ -116,11 +137,59 @@
 
         #endregion
 
+        private static void OnControlGroupKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileStack)d).HandleControlGroupKeyChanged();
+        }
+
+        /// <summary>
+        /// Creates the provider at once if the key is already known. Otherwise the next change of
+        /// ControlGroupKey takes over.
+        /// </summary>
+        private void HandleInitialAssignments()
+        {
+            // Unsubscribes first so each control handles the event once, even if it fires again.
+            AssistantEventArgs.OnMakeInitialAssignments -= this.HandleInitialAssignments;
+            this.initialAssignmentsMade = true;
+            this.CreateAssistantProvider();
+        }
+
+        /// <summary>
+        /// Catches up on the provider when the key arrives after the initial assignments event.
+        /// </summary>
+        private void HandleControlGroupKeyChanged()
+        {
+            if (!this.initialAssignmentsMade || this.assistantProviderCreated || !this.HasControlGroupKey())
+            {
+                return;
+            }
+
+            // Bank may be set or bound right after the key. Loaded priority runs after pending
+            // assignments and data bindings, so the provider gets the matching Bank.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(this.CreateAssistantProvider));
+        }
+
+        private bool HasControlGroupKey()
+        {
+            string key = this.ControlGroupKey;
+            return !string.IsNullOrEmpty(key) && key != ControlGroupKeyPlaceholder;
+        }
+
+        /// <summary>
+        /// Creates the provider unless it exists already or the key is missing.
+        /// </summary>
         private void CreateAssistantProvider()
         {
-            // Unsubscribes first so each control creates its provider once, even if the event
-            // fires again.
-            AssistantEventArgs.OnMakeInitialAssignments -= this.CreateAssistantProvider;
+            // Checked here again because a queued call can run after another one has created the
+            // provider, or after the key has been cleared.
+            if (this.assistantProviderCreated || !this.HasControlGroupKey())
+            {
+                return;
+            }
+
+            this.assistantProviderCreated = true;
             new AssistantProvider(this.ControlGroupKey, "OverviewFunctions", this.Bank, false);
         }
 
